Shortened number text only works for amounts up to about 4.29 billion. Above that, the number goes through a 32-bit cast and the text can be plain wrong. Balances and totals kept as 64-bit integers have no formatter of their own, and negative amounts are never shortened.

Please let screens show any 64-bit whole amount, positive or negative, in the same short style, with a choice of zero to three decimals and one by default. Larger float values should also read correctly, with T, P and E after G. Text for smaller floats must stay as it is.

The number formatter takes a `float`, returns anything below 1000 as plain text, and otherwise splits the integer part into three-digit groups. The number of groups selects a suffix, and the first two groups become the displayed value. That idea is sound at any size. What limits it is the type used on the way in: the value is cast with `(uint)num` before it is split, so the splitting only ever sees 32 bits.

A `uint` ends at 4,294,967,295. For a float at or above 4,294,967,296, C# does not define the result of that cast in an unchecked context. Take 5,000,000,000, which a float holds exactly. If the cast wraps, as it does on common runtimes, the groups are built from 705,032,704 and the text is "705.0M". A player would see a balance about seven times too small, with nothing to suggest it is wrong. With the cast going to `ulong`, the groups are 5, 0, 0, 0 and the text is "5.0G".

The suffix list has to grow together with the type. It stops at "G", index 3, which is enough for the four groups a `uint` can produce. A `ulong` can reach 18,446,744,073,709,551,615, which is seven groups and therefore index 6. Widening the arithmetic alone would turn a wrong number into an out-of-range index at one trillion. Adding "T", "P" and "E" fills indices 4 to 6 exactly, so every `ulong` has a suffix. The note above the list should say so, because it is the reason the list can safely end there.

Float input is also a poor fit for whole amounts. A `long` converts to `float` implicitly, so such a call compiles today, but it loses low digits and then meets the 32-bit limit. Negative amounts fare no better: every negative number is below 1000, so -2,500,000 takes the early return and comes back as the full "-2500000". I want a separate entry for whole amounts that never passes through a float on its way to the groups.

The obvious shape would be a `long` overload of `FormatNormalNum`, but I decide against it. C# prefers `int` to `long` over `int` to `float`, so any existing call that passes an `int` would silently move to the new overload when recompiled. Large negative integers would then change their text, since the float path prints them as they are. A distinct name, `FormatBigNum`, leaves overload resolution alone and makes the choice explicit at the call site. For the same caution I leave the float signature without an optional parameter, as that could break a place that passes the method as a delegate.

Both entries should share one implementation of the grouping, otherwise suffixes and rounding will drift apart. I move that part into a private `FormatNumWithUnit`, which takes a `ulong` and a decimal count and expects at least 1000. `FormatNormalNum` keeps its early return and then calls the helper with one decimal. For floats from 1000 up to the old limit, the cast to `ulong` gives the same integer as the cast to `uint`, so the groups and the text are the same as before. 1500 still reads "1.5K".

The decimal choice belongs to the new method because one decimal is coarse for large balances: at "1.2M" a change of twenty thousand may not show at all. The displayed value is built from the first two groups, so it carries three real decimals and no more. I limit the argument to the range from zero to three rather than throwing, since this is display code and a poor argument should not break a page. The default of one matches the existing style.

As an example, 1,234,567,890,123 splits into 1, 234, 567, 890 and 123. Five groups select "T" and the value is 1.234, so the default gives "1.2T", two decimals give "1.23T" and three give "1.234T". With zero decimals the format becomes "#.", which prints the rounded whole number without a trailing point, so the text is "1T". For one decimal the built format is "#.0", the same one used now, and `ToString` applies the current culture just as `string.Format` does without a provider.

The sign needs care at one value. Negating `long.MinValue` does not fit in a `long`, so a plain `-num` or `Math.Abs` would fail there. I add one before negating, convert to `ulong`, and add the one back, which gives the right magnitude for every negative value. The grouping then works on the magnitude and the minus sign is put in front, so -2,500,000 reads "-2.5M". Magnitudes below 1000 return the plain integer text, so -999 stays "-999" and 0 stays "0".

Two limits remain, and I prefer to be clear about them. A float of 2^64 or more still has no defined cast result; that is far beyond any sensible balance, and a comment at the cast says so. Values just under a unit boundary also round without moving up: 999,999 gives 999.999, which prints as "1000.0K". The float formatter does this today, and the task asks for its smaller values to stay put. Sharing the behaviour keeps the two entries consistent.

For existing callers little should change. The calls I know of elsewhere in the program use this service for item pages, reward lists and clearing containers, and none of those helpers is involved here. Any screen that formats a float keeps its signature, and its text differs only where the 32-bit cast used to overflow.

A test should pin the float results at 999, 1500 and 1,234,567, then 5,000,000,000 as "5.0G". For whole amounts it should cover 999 and 1000 with both signs, one value for each new suffix, and both ends of the `long` range, which should read "9.2E" and "-9.2E". It should also check decimal counts of zero and three, plus one value on each side of that range to show it is limited. The expected strings assume a culture with a point as the decimal separator, so the test should set one.

@@ -1,7 +1,8 @@
 /*
  * Holds shared UI helpers for showing item details and item views, showing reward lists, working
  * on Unity object hierarchies, and formatting large numbers and countdowns. The constructor sets
- * up the unit suffixes for number formatting and the fixed base time for second offsets. The
+ * up the unit suffixes for number formatting and the fixed base time for second offsets. Large
+ * numbers can be floats or whole 64-bit amounts, and both use the same suffixes. The
  * tid-based overloads build a temporary display item and pass it to the item-based overloads,
  * which choose a page or view by item type.
  */
@@ -23,14 +24,18 @@
         {
             LogPath = "Log.txt";
 
-            // Index n holds the suffix for a number with n+1 three-digit groups. FormatNormalNum
-            // always produces at least two groups, so the first entry is never selected.
+            // Index n holds the suffix for a number with n+1 three-digit groups. FormatNumWithUnit
+            // is only given numbers from 1000 up, which have at least two groups, so the first
+            // entry is never selected. A ulong has at most seven groups, so the list ends at E.
             mNumUnitList = new List<string>()
             {
                 string.Empty,
                 "K",
                 "M",
                 "G",
+                "T",
+                "P",
+                "E",
             };
 
             mBaseTime = new DateTime(2018, 1, 1);
@@ -160,13 +165,21 @@
             {
                 return "" + num;
             }
-            var av = new List<uint>();
+            // The cast drops the fraction. It is only defined for values below 2^64, which is far
+            // above any amount shown in the UI.
+            return FormatNumWithUnit((ulong)num, 1);
+        }
+
+        // Shortens num to its first two three-digit groups plus a unit suffix. num must be at
+        // least 1000, and decimals must be from 0 to 3.
+        string FormatNumWithUnit(ulong num, int decimals)
+        {
+            var av = new List<ulong>();
             // Breaks the integer part into three-digit groups, least significant first. For
             // 1234567 the groups are 567, then 234, then 1, and the reversed list is [1, 234,
             // 567].
-            uint tmp = (uint)num;
-            uint num_uint = tmp;
-            av.Add(num_uint % 1000u);
+            ulong tmp = num;
+            av.Add(tmp % 1000u);
             while (true)
             {
                 tmp /= 1000u;
@@ -183,11 +196,33 @@
             av.Reverse();
 
             // The group count picks the suffix and the first two groups form the value. In the
-            // example, 3 groups give M and 1 + 234/1000 = 1.234, which formats as 1.2M; 1500
-            // becomes 1.5K.
+            // example, 3 groups give M and 1 + 234/1000 = 1.234, which formats as 1.2M with one
+            // decimal and as 1.23M with two; 1500 becomes 1.5K with one decimal.
             string unit = mNumUnitList[av.Count - 1];
             float n = (float)av[0] + (float)av[1] / 1000;
-            return string.Format("{0:#.0}{1}", n, unit);
+            string format = "#." + new string('0', decimals);
+            return n.ToString(format) + unit;
+        }
+
+        // Formats a whole 64-bit amount in the same short style as FormatNormalNum, without going
+        // through a float first. Negative amounts are shortened too, so -2500000 becomes -2.5M.
+        public string FormatBigNum(long num, int decimals = 1)
+        {
+            // The shortened value carries three real decimals at most, so the count is kept
+            // between 0 and 3.
+            decimals = Math.Max(0, Math.Min(decimals, 3));
+
+            // long.MinValue has no positive counterpart in long, so 1 is added before the negation
+            // and added back once the value is a ulong.
+            bool isNeg = num < 0;
+            ulong absNum = isNeg ? (ulong)(-(num + 1)) + 1u : (ulong)num;
+            if (absNum < 1000u)
+            {
+                return "" + num;
+            }
+
+            string numStr = FormatNumWithUnit(absNum, decimals);
+            return isNeg ? "-" + numStr : numStr;
         }
 
         public string GetTimeDownStrByServerTime(long dt)
